LocalClientConfig repeats the same storage plumbing in every property. Each flag hand-writes its own "1"/"0" conversion and comparison. Every key string is typed twice, once in the getter and once in the setter. The two exit-warning check methods are copies of each other apart from the key they write. This makes it easy to mistype a key in one accessor, or to flip a comparison and silently change a default. The class should read and write each setting through one shared path, with each key written once. Stored keys, the marker file and every default must stay exactly as they are.

Every property in this class is a thin wrapper around LocalStorageModel. Reads go through GetLocalStorage(key, true) and writes through AsyncSetLocalStorage(key, value, true). The trailing true argument, the key literal and, for booleans, the string conversion are spelled out again in each accessor. IsHardwareAccelerationEnabled, IsFirstRun, IsShowGuide and IsShowStudy each contain the same value ? "1" : "0" setter and a comparison getter. The two exit-warning properties contain the same comparison with the operator flipped. CheckWorkbenchShowExitWarning and CheckStoreShowExitWarning are line-for-line identical except for the key they store.

The weakness is not that anything is wrong today. The risk is that the rules live in the operators. Whether a missing value reads as true or false depends only on whether the getter uses "0" != or "1" ==. Whether a getter and its setter agree depends on two separately typed literals matching. A typo in one literal would make a setting write to one key and read from another, and nothing would complain. The defaults are also easy to get wrong, which is why the file already carries comments explaining them one property at a time.

My plan is to name every storage key once as a private const string at the top of the class, together with the marker file name. The literal values stay exactly as they are today: "BrowserRunModel", "IsHardwareAccelerationEnabled", "IsFirstRun", "IsShowGuide", "IsShowStudy", "NotShowWorkbenchExitWarning", "NotShowStoreExitWarning", "ForceBrowserPath", "IsPCDisplayModelEnabled" and "NO_EXIT_WARNING". Saved data already sits under those keys, so they are a stored format. The constants are private, so no caller sees a new name.

Next come two string helpers, ReadValue and WriteValue. They hold the only calls to GetLocalStorage and AsyncSetLocalStorage, always with true as today. On top of them go ReadFlag(key, defaultValue) and WriteFlag(key, value). WriteFlag is the existing value ? "1" : "0" conversion, written once. ReadFlag has to reproduce both existing comparisons exactly, so I define it as defaultValue ? "0" != stored : "1" == stored. With defaultValue true it is literally the hardware-acceleration rule: anything but an explicit "0" is true. With false it is literally the IsFirstRun rule: only an explicit "1" is true. The operators and the literals are unchanged, so garbage values such as "yes" behave exactly as before.

I considered a stricter parser that treats only "1" and "0" as meaningful and falls back to the default for anything else. It would look tidier, but it changes behaviour. Today IsFirstRun reads a stored "yes" as false, and that is also what the default false gives, so that case happens to agree. But IsHardwareAccelerationEnabled reads "yes" as true and IsFirstRun reads "true" as false, and a "normalised" rule could drift from either in later edits. Keeping the two raw comparisons inside one helper is the safest way to remove the duplication without touching semantics.

The exit-warning properties store the opposite meaning, so each one becomes !ReadFlag(key, false). That expands to !("1" == stored), which is exactly "1" != stored, the current getter. I keep the existing comment that the key is written only by CheckWorkbenchShowExitWarning, because that still holds: the write merely moves into a shared helper that receives that key only from that method. The same goes for the store key and CheckStoreShowExitWarning.

The two check methods collapse into one private method, ConsumeNoExitWarningMarker(browserID, flagKey). It builds the path from FilePathConfig.BaseUserDataPath, the browser ID and the marker name. If the file exists, it writes "1" under the given key through WriteFlag(flagKey, true) and then deletes the file. The order is the same as today: store first, then delete. The public methods keep their names and signatures and each passes its own key. The comments on them stay accurate, and I move the part about reading BaseUserDataPath next to the shared body where that read now happens. The note about the shared marker is still true: whichever method runs first consumes the file, and the other finds nothing.

BrowserRunModel keeps its fallback. An empty or null stored value still goes to NetClientConfig.BrowserRunModel, now as a single conditional expression instead of an if/else. The setter becomes a one-line WriteValue, which also brings it in line with the other one-line accessors in the file. ForceBrowserPath and IsPCDisplayModelType are plain string pass-throughs and simply switch to the helpers and their key constants. IsPCDisplayModelType still returns the raw stored string.

Take IsHardwareAccelerationEnabled with nothing stored. If GetLocalStorage yields null or an empty string, the current getter computes "0" != null, which is true. The new getter calls ReadFlag(HardwareAccelerationKey, true), which takes the true branch and evaluates the same expression, so it is also true. With "0" stored, both forms give false.

Now take IsFirstRun with "1" stored. The current getter gives true, and ReadFlag(FirstRunKey, false) evaluates "1" == "1", which is also true. With nothing stored, both give false. That matters for the permission flow, which gates on IsFirstRun. The guide screen's assignment IsShowGuide = true still writes "1" under "IsShowGuide".

For the exit warnings with nothing stored, ShowWorkbenchExitWarning is "1" != null, which is true, before and after the change. Once CheckWorkbenchShowExitWarning has found the marker and stored "1", it becomes false. The store flag behaves the same way.

Nothing outside the class needs to change. FilePathConfig still reads ForceBrowserPath and gets the same string. The handler that exposes BrowserRunModel still gets either the local value or the network fallback. No public member is added, renamed or removed. IsCollectionXHRDataEnabled is an auto-property and stays as it is.

A test should pin down the read table for each default. Cases are null, "", "0", "1" and an arbitrary string such as "yes". With default true the results should be true, true, false, true, true, and with default false they should be false, false, false, true, false. The test should also check that each flag setter writes "1" or "0" under the original key literal. For the marker it should cover three cases: a present NO_EXIT_WARNING file sets the right key and is deleted, a missing file writes nothing, and after one check method consumes the marker the other leaves its flag unset.

One edge worth noting: async writes followed by immediate reads behave exactly as before. The helpers add no caching and every read still goes back to storage, so any visibility lag in AsyncSetLocalStorage is neither hidden nor introduced.

@@ -16,6 +16,19 @@
     /// </summary>
     public static class LocalClientConfig
     {
+        // Storage keys and the marker file name. These strings are part of the saved data and
+        // must stay exactly as they are.
+        private const string BrowserRunModelKey = "BrowserRunModel";
+        private const string HardwareAccelerationKey = "IsHardwareAccelerationEnabled";
+        private const string FirstRunKey = "IsFirstRun";
+        private const string ShowGuideKey = "IsShowGuide";
+        private const string ShowStudyKey = "IsShowStudy";
+        private const string NotShowWorkbenchExitWarningKey = "NotShowWorkbenchExitWarning";
+        private const string NotShowStoreExitWarningKey = "NotShowStoreExitWarning";
+        private const string ForceBrowserPathKey = "ForceBrowserPath";
+        private const string PCDisplayModelKey = "IsPCDisplayModelEnabled";
+        private const string NoExitWarningFileName = "NO_EXIT_WARNING";
+
         /// <summary>
         /// 浏览器运行模式：对内模式 或 对外模式
         /// </summary>
@@ -25,56 +38,46 @@
             {
                 // An empty or missing stored value falls back to the network config, so storing an
                 // empty string brings back the server default.
-                var localStorage = LocalStorageModel.GetLocalStorage("BrowserRunModel", true);
-                if (!string.IsNullOrEmpty(localStorage))
-                {
-                    return localStorage;
-                }
-                else
-                {
-                    return NetClientConfig.BrowserRunModel;
-                }
+                var localStorage = ReadValue(BrowserRunModelKey);
+                return !string.IsNullOrEmpty(localStorage) ? localStorage : NetClientConfig.BrowserRunModel;
             }
-            set
-            {
-                LocalStorageModel.AsyncSetLocalStorage("BrowserRunModel", value, true);
-            }
+            set { WriteValue(BrowserRunModelKey, value); }
         }
         /// <summary>
         /// 是否开启与浏览器核心有关的硬件加速
         /// </summary>
         public static bool IsHardwareAccelerationEnabled
         {
-            // The value is compared with 0, so a missing value counts as enabled and only an
+            // Read with a default of true, so a missing value counts as enabled and only an
             // explicit 0 turns acceleration off.
-            get { return "0" != LocalStorageModel.GetLocalStorage("IsHardwareAccelerationEnabled", true); }
-            set { LocalStorageModel.AsyncSetLocalStorage("IsHardwareAccelerationEnabled", value ? "1" : "0", true); }
+            get { return ReadFlag(HardwareAccelerationKey, true); }
+            set { WriteFlag(HardwareAccelerationKey, value); }
         }
         /// <summary>
         /// 首次运行标志
         /// </summary>
         public static bool IsFirstRun
         {
-            // Only an explicit 1 counts as true; a missing value reads as false. IsShowGuide and
+            // Read with a default of false: only an explicit 1 counts as true. IsShowGuide and
             // IsShowStudy follow the same rule.
-            get { return "1" == LocalStorageModel.GetLocalStorage("IsFirstRun", true); }
-            set { LocalStorageModel.AsyncSetLocalStorage("IsFirstRun", value ? "1" : "0", true); }
+            get { return ReadFlag(FirstRunKey, false); }
+            set { WriteFlag(FirstRunKey, value); }
         }
         /// <summary>
         /// 是否显示引导
         /// </summary>
         public static bool IsShowGuide
         {
-            get { return "1" == LocalStorageModel.GetLocalStorage("IsShowGuide", true); }
-            set { LocalStorageModel.AsyncSetLocalStorage("IsShowGuide", value ? "1" : "0", true); }
+            get { return ReadFlag(ShowGuideKey, false); }
+            set { WriteFlag(ShowGuideKey, value); }
         }
         /// <summary>
         /// 是否显示教程
         /// </summary>
         public static bool IsShowStudy
         {
-            get { return "1" == LocalStorageModel.GetLocalStorage("IsShowStudy", true); }
-            set { LocalStorageModel.AsyncSetLocalStorage("IsShowStudy", value ? "1" : "0", true); }
+            get { return ReadFlag(ShowStudyKey, false); }
+            set { WriteFlag(ShowStudyKey, value); }
         }
         /// <summary>
         /// 是否显示工作台退出警告
@@ -83,14 +86,14 @@
         {
             // The stored key holds the opposite meaning, so a missing value means the warning is
             // shown. In this class the key is written only by CheckWorkbenchShowExitWarning.
-            get { return "1" != LocalStorageModel.GetLocalStorage("NotShowWorkbenchExitWarning", true); }
+            get { return !ReadFlag(NotShowWorkbenchExitWarningKey, false); }
         }
         /// <summary>
         /// 是否显示插件商店退出警告
         /// </summary>
         public static bool ShowStoreExitWarning
         {
-            get { return "1" != LocalStorageModel.GetLocalStorage("NotShowStoreExitWarning", true); }
+            get { return !ReadFlag(NotShowStoreExitWarningKey, false); }
         }
         /// <summary>
         /// 强制下载目录
@@ -99,8 +102,8 @@
         {
             // Read by FilePathConfig.GetForceBrowserPath; an empty value makes that method use the
             // default download folder.
-            get { return LocalStorageModel.GetLocalStorage("ForceBrowserPath", true); }
-            set { LocalStorageModel.AsyncSetLocalStorage("ForceBrowserPath", value, true); }
+            get { return ReadValue(ForceBrowserPathKey); }
+            set { WriteValue(ForceBrowserPathKey, value); }
         }
 
         /// <summary>
@@ -113,15 +116,9 @@
         /// <param name="browserID"></param>
         public static void CheckWorkbenchShowExitWarning(string browserID)
         {
-            // Reading BaseUserDataPath creates the user_data folder, but not the browser
-            // subfolder. The marker is used up: it is deleted once the flag is stored, so later
-            // calls find nothing.
-            var noWarningFilePath = Path.Combine(FilePathConfig.BaseUserDataPath, browserID, "NO_EXIT_WARNING");
-            if (File.Exists(noWarningFilePath))
-            {
-                LocalStorageModel.AsyncSetLocalStorage("NotShowWorkbenchExitWarning", "1", true);
-                File.Delete(noWarningFilePath);
-            }
+            // The marker is used up: it is deleted once the flag is stored, so later calls find
+            // nothing.
+            ConsumeNoExitWarningMarker(browserID, NotShowWorkbenchExitWarningKey);
         }
         /// <summary>
         /// 检查商店是否需要显示退出警告
@@ -131,12 +128,7 @@
         {
             // This checks the same marker file as CheckWorkbenchShowExitWarning, so whichever
             // method runs first deletes it and the other does not set its flag.
-            var noWarningFilePath = Path.Combine(FilePathConfig.BaseUserDataPath, browserID, "NO_EXIT_WARNING");
-            if (File.Exists(noWarningFilePath))
-            {
-                LocalStorageModel.AsyncSetLocalStorage("NotShowStoreExitWarning", "1", true);
-                File.Delete(noWarningFilePath);
-            }
+            ConsumeNoExitWarningMarker(browserID, NotShowStoreExitWarningKey);
         }
         /// <summary>
         /// 是否输出电脑版模式
@@ -145,8 +137,53 @@
         {
             // The storage key differs from the property name, and the raw stored string is
             // returned without any conversion.
-            get { return LocalStorageModel.GetLocalStorage("IsPCDisplayModelEnabled", true); }
-            set { LocalStorageModel.AsyncSetLocalStorage("IsPCDisplayModelEnabled", value, true); }
+            get { return ReadValue(PCDisplayModelKey); }
+            set { WriteValue(PCDisplayModelKey, value); }
+        }
+        /// <summary>
+        /// 读取本地存储的原始字符串
+        /// </summary>
+        private static string ReadValue(string key)
+        {
+            return LocalStorageModel.GetLocalStorage(key, true);
+        }
+        /// <summary>
+        /// 写入本地存储的原始字符串
+        /// </summary>
+        private static void WriteValue(string key, string value)
+        {
+            LocalStorageModel.AsyncSetLocalStorage(key, value, true);
+        }
+        /// <summary>
+        /// 读取以 1/0 存储的开关
+        /// </summary>
+        private static bool ReadFlag(string key, bool defaultValue)
+        {
+            // With a default of true anything but an explicit 0 reads as true; with a default of
+            // false only an explicit 1 reads as true.
+            var stored = ReadValue(key);
+            return defaultValue ? "0" != stored : "1" == stored;
+        }
+        /// <summary>
+        /// 以 1/0 写入开关
+        /// </summary>
+        private static void WriteFlag(string key, bool value)
+        {
+            WriteValue(key, value ? "1" : "0");
+        }
+        /// <summary>
+        /// 消耗浏览器目录下的不显示退出警告标记文件
+        /// </summary>
+        private static void ConsumeNoExitWarningMarker(string browserID, string flagKey)
+        {
+            // Reading BaseUserDataPath creates the user_data folder, but not the browser
+            // subfolder.
+            var noWarningFilePath = Path.Combine(FilePathConfig.BaseUserDataPath, browserID, NoExitWarningFileName);
+            if (File.Exists(noWarningFilePath))
+            {
+                WriteFlag(flagKey, true);
+                File.Delete(noWarningFilePath);
+            }
         }
     }
 }
